Several tests build long filler texts by repeating one word, each time spelling out the same string-joining expression inline. That boilerplate hides the number of words, which is what the assertions are about. Filler text should be built in one place so each case reads as plainly as its comment.

The classifier test and the anti-hallucination test both need texts made of one word repeated many times. Each builds them with the full expression `string.Join(" ", Enumerable.Repeat(word, count))`. This happens twice in the classifier test (80 and 40 copies of "слово") and once in the anti-hallucination test (400 copies of "а"). In every case the only thing that matters is the word count, which the comments name ("80 words give Docs, 40 give Other", "400 words in 31 s"). The count ends up buried as the last argument inside nested calls.

I want a small private static helper in the test class that takes a word and a count and returns them joined by single spaces. The three call sites then read `Words("слово", 80)` and similar. An alternative would be shared fields holding prebuilt strings, but the counts differ from case to case, and a named constant per count would scatter the numbers away from the assertions that depend on them. A test-local method keeps each count next to its check. It needs nothing beyond the LINQ and string APIs the file already calls the same way.

The helper must build exactly what the inline expression builds today, single spaces and no trailing separator, so every assertion sees the same input. For example, `Words("слово", 80)` still produces 80 space-separated words and is still expected to classify as Docs. `Words("а", 400)` still produces 400 words, and with a duration of 31 it is still expected not to be a hallucination. No assertion changes its expected value and no check is dropped. The comments describing the counts stay accurate, because the counts themselves stay the same.

I will place the helper right after the classifier test, where it is first used, rather than at the top of the class. That keeps it close to its callers without disturbing the opening test. The nine-word hallucination case uses distinct words, so it stays a literal. The helper is private to the test class, so nothing outside depends on its name.

@@ -121,9 +121,14 @@
         Assert.Equal(TextCategory.Tasks, TextClassifier.Classify("нужно сделать отчёт до пятницы"));
         Assert.Equal(TextCategory.Messages, TextClassifier.Classify("привет как дела у тебя"));
         Assert.Equal(TextCategory.Notes, TextClassifier.Classify("купить хлеб молоко и сыр"));
-        Assert.Equal(TextCategory.Docs, TextClassifier.Classify(string.Join(" ", Enumerable.Repeat("слово", 80))));
-        Assert.Equal(TextCategory.Other, TextClassifier.Classify(string.Join(" ", Enumerable.Repeat("слово", 40))));
+        Assert.Equal(TextCategory.Docs, TextClassifier.Classify(Words("слово", 80)));
+        Assert.Equal(TextCategory.Other, TextClassifier.Classify(Words("слово", 40)));
     }
+
+    // Builds a text of exactly count copies of word, separated by single spaces, so the cases
+    // above and below state only the word count they depend on.
+    private static string Words(string word, int count) =>
+        string.Join(" ", Enumerable.Repeat(word, count));
 
     [Fact]
     public void AntiHallucinationPreflightAndRate()
@@ -138,7 +143,7 @@
         Assert.Equal(2, AntiHallucination.CountWords("don't"));
         // Nine words in 1.2 s are flagged as a hallucination, while 400 words in 31 s are not.
         Assert.True(AntiHallucination.IsHallucination("раз два три четыре пять шесть семь восемь девять", 1.2));
-        Assert.False(AntiHallucination.IsHallucination(string.Join(" ", Enumerable.Repeat("а", 400)), 31));
+        Assert.False(AntiHallucination.IsHallucination(Words("а", 400), 31));
         Assert.Equal("Похоже на галлюцинацию: 2 слов за 1.5 с",
             AntiHallucination.DropMessage(DictationStatus.Hallucination, 1.5, "раз два"));
     }
